The scanner page assumes that every piece of data it needs is there. A callback with no result or only blank text still counts as a scan in progress. A missing or empty program ID is sent with the points request anyway. A successful response without a payload fails once the scanner has closed.

Scans with no readable text should be ignored, so the customer can keep scanning. Without a program ID, no request should go out and no success vibration should play; the scanner should close with the unsuccessful-scan alert. A success without a payload should simply close the scanner.

The page handles a scan in a chain: a callback delivers a result, a flag is set so that one code awards points once, a request goes out, and the response decides what the customer sees. Each link takes for granted that the one before it supplied usable data. Three of those assumptions are unprotected, and I want to settle all three together because they are the same weakness at different points of one flow.

The first is the callback itself. The handler takes the lock and claims _processingScan without looking at the result it was given. For a null result, the flag is therefore taken before anything finds out that there is nothing to work with, and the code further on probably reads members of the result and throws. Nothing in the claim itself releases the flag, so later callbacks would meet a flag that is still set and be dropped. The camera picture would look normal while the scanner no longer responds.

A result whose text is empty or only spaces is milder but still wrong. Take a result with the text "   ": today it claims the flag and moves on towards the points request just as a real code would, though there is nothing to award points for. With the new check in front of the lock, the handler returns at once and the flag is untouched, so the next callback, say with the text "12345", passes through as usual. A null result takes the same early exit, because the null test comes first and the text is never read.

I put that check before the lock on purpose. Testing inside the lock and resetting the flag afterwards would also work, but it needs a second write and leaves a moment in which a good scan could be dropped in favour of an empty one. The check only reads the callback's own argument, so it needs no synchronisation. I also do not trim the text: a code with surrounding spaces and real content is passed on exactly as it was read, since I only want to reject what is unusable.

I considered telling the customer about a blank read. An alert would interrupt someone who is still lining up the camera, and it could appear again and again if several empty callbacks arrive. Ignoring the callback silently is the kinder behaviour, and it matches how callbacks are already dropped while another scan is being processed.

The second assumption is the program ID. The present code reads it inside the overlay callback, receives a success flag, and then, as its own comment admits, never checks it. With nothing stored, programId is probably null and goes straight into GetPoints. The customer has felt the success vibration by then and waits on a request that has little chance of being useful.

I move the lookup ahead of the vibration and the overlay. If the value is null, empty or blank, the page closes the scanner, shows the ScanUnsuccessfulTitle alert, and returns. Neither ShortVibrate nor the overlay is reached, so there is no success signal for a scan that cannot succeed and no overlay to take down again. If the value is, for example, "P100", the check passes, the vibration and the overlay follow, and the same local variable is handed to GetPoints from the enclosing delegate.

I test the value rather than the success flag. A stored but empty string could well be reported as found, and it is no better than a missing one. Testing the string covers both cases without relying on how the persistence service defines success. The out argument still has to be supplied, so the variable stays even though nothing reads it.

Closing is a better answer here than offering another try. Scanning the code again does not create a program ID, so a retry would most likely lead the customer back to the same alert. The alert has a title and an empty body, because there is no server message in this case and I do not want to introduce wording that would need translating. A more helpful text can come later with proper localisation. How the alert presenter renders an empty body still has to be checked on each platform.

The third assumption is the payload. After a successful response the scanner is dismissed, and the dismissal callback immediately evaluates scanResponse.Payload.Item2. That expression does test Item2 for null, but not Payload. With a null payload, the dereference throws inside an async delegate, where a failure is hard to catch and may well bring the app down, even though the scan itself has succeeded. With the new check the callback returns first and the customer simply sees the scanner close. A payload that is present but has a null Item2 still gets past my check and is handled by the existing condition. I do not treat the missing payload as an error, because calling a successful scan unsuccessful would invite the customer to repeat it.

The missing program ID needs the same sequence that the closing error codes use: dismiss the modal, show the alert, and clear _processingScan only when the alert has been closed. I move that sequence into one private method, CloseScannerWithAlert, and call it from both places. Writing it out twice would risk the flag being cleared in one copy and forgotten in the other. The error branch passes the same title, body and button text as before, so its behaviour stays the same. The comment on the flag has to follow as well, since the flag can now be set without a request ever being sent, and blank callbacks never set it.

Tests should pin down that null, empty and whitespace results make no points request and that a valid result straight afterwards makes exactly one. With a blank program ID they should see no vibration, no request, one dismissal and one alert, with the flag clear once the alert closes. A successful response with a null payload should dismiss the scanner without an exception, an alert or a confirmation page. A closing code such as 4502 should still dismiss first and show its alert afterwards, which guards the shared method.

@@ -25,9 +25,10 @@
   {
     private ActivityView _activityView = null; 
     /// <summary>
-    /// Set under _scanLock on the callback thread before the points request is sent, and cleared
-    /// again only after an error alert closes. Scan callbacks that arrive while it is set are
-    /// dropped, so one code awards points once.
+    /// Set under _scanLock on the callback thread as soon as a readable code arrives, and cleared
+    /// again after an error alert closes or the points request throws. Scan callbacks that arrive
+    /// while it is set are dropped, so one code awards points once. Callbacks without any code
+    /// text never set it.
     /// </summary>
     private bool _processingScan = false;
     private readonly object _scanLock = new object();
@@ -77,6 +78,13 @@
       // The flag is checked and set together under a lock on the callback thread, so only one
       // result gets past this check.
       ScannerView.ZXScannerView.OnScanResult += delegate(Result result) {
+        // A callback without a result, or with only blank text, has nothing to award points for.
+        // It is dropped before the flag is set, so the next readable code is still handled.
+        if (result == null || string.IsNullOrWhiteSpace(result.Text))
+        {
+          return;
+        }
+
         lock (_scanLock)
         {
           if (_processingScan)
@@ -120,16 +128,24 @@
           // point are ignored.
           _processingScan = true;
 
+          // The value is checked instead of the success flag, because a stored but empty ID is as
+          // unusable as a missing one.
+          bool success;
+          string programId = App.Container.Resolve<IPersistService>().GetValue<string> (ElteVan.Domain.Constants.ProgramID, out success);
+          if (string.IsNullOrWhiteSpace(programId))
+          {
+            // Points cannot be requested without a program ID, and scanning again would not supply
+            // one, so the scanner closes instead of offering a retry.
+            CloseScannerWithAlert(AppResources.ScanUnsuccessfulTitle, string.Empty, AppResources.Close);
+            return;
+          }
+
           // Vibrate to show success
           App.Container.Resolve<IDeviceControl>().ShortVibrate();
 
           ActivityView.PresentActivityViewInAbsoluteLayout (ScannerView, delegate {
 
             IProgramMemberActivityService service = App.Container.Resolve<IProgramMemberActivityService>();
-            bool success;
-            // The success flag is never checked, so a missing program ID is still passed through
-            // to the request.
-            string programId = App.Container.Resolve<IPersistService>().GetValue<string> (ElteVan.Domain.Constants.ProgramID, out success);
             service.GetPoints (
               AppStrings.GetString (ElteVan.Domain.Constants.BusinessID),
               programId,
@@ -152,6 +168,12 @@
                     // only appears after the scanner modal is gone.
                     PresentingPage.DismissModalPage (async delegate {
 
+                      // A successful response may come without a payload. The scan has still
+                      // succeeded, so the scanner just closes with nothing further to show.
+                      if (scanResponse.Payload == null) {
+                        return;
+                      }
+
                       // Present the point confirmation for any action rewards
                       if (scanResponse.Payload.Item2 != null && scanResponse.Payload.Item2.Count > 0) {
                         IModalPage confirmPage = ViewFactory.GetViewWithType ("PointConfirmationPage") as IModalPage;
@@ -230,12 +252,7 @@
                         }
 
                         if (closeScanner) {
-                          PresentingPage.DismissModalPage(async delegate {
-                            await App.AlertPresenter.DisplayAlert (alertTitle, alertBody, cancelButtonTitle);
-                            // The flag is cleared only after the alert is closed, so no scan can
-                            // start while the alert is on screen.
-                            _processingScan = false;
-                          });
+                          CloseScannerWithAlert(alertTitle, alertBody, cancelButtonTitle);
                         }
                         else
                         {
@@ -322,6 +339,20 @@
       base.OnDisappearing ();
     }
 
+    /// <summary>
+    /// Closes the scanner and shows the alert once the modal is gone. Used for every failed scan
+    /// that a retry would not help. Call it on the main thread.
+    /// </summary>
+    private void CloseScannerWithAlert(string alertTitle, string alertBody, string cancelButtonTitle)
+    {
+      PresentingPage.DismissModalPage(async delegate {
+        await App.AlertPresenter.DisplayAlert (alertTitle, alertBody, cancelButtonTitle);
+        // The flag is cleared only after the alert is closed, so no scan can start while the
+        // alert is on screen.
+        _processingScan = false;
+      });
+    }
+
     #region IPageAppearing
 
     public void PageWillBeShown() {
